Position, progress and index events only accept one exact boxed type. A slider progress sent as a double or an int, a touch position sent as a Point, or a tab or step index that comes out of rounding as 2.0 all fail with InvalidCastException, although the value is perfectly clear. Senders should be able to pass these common numeric and point types and have listeners read the usual typed field. An index with a fraction or outside the int range must still be refused with InvalidCastException, as must unrelated types. Payloads that work today, null included, must behave exactly as before.

The typed fields on these events are filled by plain unboxing casts inside setData. The touch event does (Vector2)data, the slider event does (float)data, and the tab group and step scroll layer events do (int)data. Unboxing is not a numeric conversion: a boxed double is not a boxed float, so the runtime throws even though the same cast on an unboxed value would be fine. The comment in the slider event says this outright, naming double and int as types that throw.

That is awkward because the payload parameter is declared as object. Nothing at the call site tells the sender that 0.5 is wrong and 0.5f is right; the compiler accepts both, and the mistake only shows up when the event is fired. In C# a double is what a bare literal or most Math functions give, so it is the easiest mistake to make with a progress value.

Take a slider event given the double 0.5. Under the present lines the payload is not null, the cast to float runs on a boxed double, and InvalidCastException comes out of setData. With the new lines the double is recognised first, unboxed as what it is and then narrowed, so progress becomes 0.5f. An int payload of 1 behaves the same way: it throws now, and gives 1f afterwards.

The index events have the same gap from the other side. A step index is naturally the result of dividing an offset by a page width and rounding, and Math.Round returns a double. A payload of 2.0 throws today; it should simply give index 2. A payload of 2.5 is different, because no index is meant by it, and I don't want to choose between 2 and 3 on the sender's behalf. That one keeps throwing InvalidCastException.

Two small protected static readers on the base event seem the right shape: toFloat and toInt. The index conversion is needed by two separate event classes, and its range and fraction rules are exactly the sort of thing that drifts if written twice. Placing them next to the data property also keeps them available to any other event that carries a number. The point conversion has only one user, so it stays as a private method on the touch event.

The obvious shortcut is System.Convert, with ToSingle and ToInt32. I reject it because it is too generous. It reads strings using the current culture, turns true into 1, and rounds 2.5 to 2 without complaint. It would also raise FormatException or OverflowException for some bad input, where the convention in this code is InvalidCastException. An explicit list of types is longer but says precisely what a sender may pass.

Each reader ends with the same unboxing cast that stands there now. That keeps the present behaviour for the exact type, and it means every payload that is not recognised fails in the same way as today, with the same exception type. I don't have to construct an exception or invent a message, and the recognised types are purely an addition in front of the old path.

For a long index the narrowing has to be checked, since an unchecked cast would wrap silently and produce a plausible but wrong number. I compare against int.MinValue and int.MaxValue, and if the value is outside, control falls through to the final cast, which throws because a boxed long is not a boxed int. A long of 3 gives 3; a long of 3000000000 throws. Short and byte always fit, so they need no check.

For floating point indexes, both float and double go through a double local, which holds any float exactly and both int bounds exactly. The range comparison comes first and the wholeness comparison second, so the cast to int is only evaluated when it is well defined. NaN fails the range comparison and both infinities lie outside it, so all three fall through to the throwing cast without a special case.

The slider needs no such refusal. Progress is a float, so losing some precision from a double or a large long is inherent in the field's type. I also leave the value's range alone: the present assignment does not clamp, so a progress of 1.5 sent as a float arrives as 1.5, and the double should arrive likewise. A double beyond the float range becomes infinity, which is the ordinary result of that cast.

For touches, Point is the one addition that makes sense. It lives in the same Microsoft.Xna.Framework namespace that Vector2 comes from, it is the integer counterpart of a screen position, and the mapping is exact for any realistic coordinate. A Point of 120 and 45 throws today and gives a pos of (120, 45) afterwards. I don't accept Vector3, because dropping a component would hide a mistake.

The data property keeps whatever the sender passed. I considered storing the converted value there too, so that a listener casting data to float would also be safe, but data is the raw payload by design, and replacing it would mean boxing again on every event. The consequence is that a listener which casts data itself still depends on the sender's type, while the typed field is the dependable one. The file header should say that the raw payload is kept.

Existing senders should see no difference. The event manager registers the slider, tab group and step events without a payload, and null still skips the conversion and leaves the field as it was. The readers are static, so calling them while the base constructor is running through the overridden setData raises no initialisation concern. Exact Vector2, float and int payloads reach the same casts they reach now. The comments that describe the old strictness become false and have to be reworded along with the header.

A test should pin down the exact types first, then the new ones, both through the constructor and through the data setter: a double and an int for progress, a Point for pos, and 2.0, a long and a byte for both index events. It should then check the refusals: 2.5, NaN and an oversized long as an index, and a string such as "1" for every one of these events, all giving InvalidCastException. Lastly it should assign null after a good value and confirm that the typed field keeps it, and that data returns the object that was sent rather than a converted one.

@@ -3,7 +3,9 @@
  * Each subclass declares its type-name constants and overrides setData to copy the payload into a
  * typed field. The data setter calls setData, and so does the constructor through it, so the typed
  * field stays in step whenever the payload is assigned. A null payload leaves the typed field at
- * its previous or default value. A payload of the wrong boxed type makes the cast throw
+ * its previous or default value. Positions may arrive as Vector2 or Point, and progress and index
+ * values as any of the common numeric types; the typed field gets the converted value while data
+ * keeps the raw payload. A payload that does not fit the typed field makes the cast throw
  * InvalidCastException.
  */
 using Microsoft.Xna.Framework;
@@ -54,6 +56,60 @@
 		{
 			get{return _data;}
 			set{ setData(value); }
+		}
+
+		/// <summary>
+		/// Reads a boxed float, double, int, long, short or byte as a float.
+		/// Any other type throws InvalidCastException.
+		/// </summary>
+		protected static float toFloat(object data)
+		{
+			if (data is double) {
+				return (float)(double)data;
+			}
+			if (data is int) {
+				return (float)(int)data;
+			}
+			if (data is long) {
+				return (float)(long)data;
+			}
+			if (data is short) {
+				return (float)(short)data;
+			}
+			if (data is byte) {
+				return (float)(byte)data;
+			}
+			// Only a boxed float passes this cast.
+			return (float)data;
+		}
+
+		/// <summary>
+		/// Reads a boxed int, long, short, byte, float or double as an int.
+		/// A fraction, a value outside the int range or any other type throws InvalidCastException.
+		/// </summary>
+		protected static int toInt(object data)
+		{
+			if (data is short) {
+				return (int)(short)data;
+			}
+			if (data is byte) {
+				return (int)(byte)data;
+			}
+			if (data is long) {
+				long number = (long)data;
+				if (number >= int.MinValue && number <= int.MaxValue) {
+					return (int)number;
+				}
+			}
+			if (data is float || data is double) {
+				double number = data is float ? (float)data : (double)data;
+				// NaN fails the range check, so it is refused as well.
+				if (number >= int.MinValue && number <= int.MaxValue && number == (int)number) {
+					return (int)number;
+				}
+			}
+			// The numbers refused above end here too, and the cast throws for them.
+			return (int)data;
 		}
 
 		/// <summary>
@@ -101,9 +157,22 @@
 		{
 			this._data = data;
 			if (data != null) {
-				// Unboxing needs a boxed Vector2; null keeps the previous pos.
-				this.pos = (Vector2)data;
-			}
+				// Null keeps the previous pos.
+				this.pos = toPos (data);
+			}
+		}
+
+		/// <summary>
+		/// Reads a boxed Vector2 or Point as a position.
+		/// Any other type throws InvalidCastException.
+		/// </summary>
+		private static Vector2 toPos (object data)
+		{
+			if (data is Point) {
+				Point point = (Point)data;
+				return new Vector2 (point.X, point.Y);
+			}
+			return (Vector2)data;
 		}
 	}
 
@@ -145,8 +214,8 @@
 		{
 			this._data = data;
 			if (data != null) {
-				// The unboxing needs an exact boxed float; a boxed double or int throws.
-				this.progress = (float)data;
+				// A double or an integer is converted; the value is not clamped.
+				this.progress = toFloat (data);
 			}
 		}
 	}
@@ -196,8 +265,8 @@
 		{
 			this._data = data;
 			if (data != null) {
-				// The index must arrive as a boxed int.
-				this.index = (int)data;
+				// The index may be any common numeric type as long as it is a whole number.
+				this.index = toInt (data);
 			}
 		}
 	}
@@ -269,7 +338,8 @@
 		{
 			this._data = data;
 			if (data != null) {
-				this.index = (int)data;
+				// A rounded double such as 2.0 is fine; a fraction throws.
+				this.index = toInt (data);
 			}
 		}
 	}
